The draw cost labels and the free-draw state on the card-draw screen drift out of date. When the free cash draw's countdown reaches zero, the label switches to the free text, but the single-draw button stays disabled until something else refreshes it. The repeat button ignores a free draw even though a repeat would accept it. A ten-card draw, or gaining or spending items or VIP level, leaves the VIP dice-or-cash costs stale. The bottom and repeat costs are also computed twice, in two near-identical copies. Costs and button states should always match what a click would do.

Two methods write the cost labels today. RefreshBottomBtnCostLabel fills the single and ten-draw labels at the bottom. RefreshUpBtnCostLabel fills the repeat label shown after a reveal. Each has its own cash, VIP and friendship branch with the same ternaries copied over. The only deliberate difference is in the cash pool. The bottom version fixes useItem and useItemTen to false, so it always shows cash. The repeat version asks lotteryMan.CanRollByItem and may show the dice icon. The VIP and friendship branches are the same in both, apart from which label they write and which draw kind they use.

The free cash draw is handled by RefreshFreeLotteryTimeLabel, which runs every frame for the cash pool. When the remaining time is zero, it sets freeRoll and overwrites txtRollOnceCost with the free text. After a single draw it also overwrites the repeat cost. It never touches a button. The single button is drawn as clickable under a free draw only when SetBottomRollingAndRefreshBtnEnabled runs. That happens on a role status or item change, at the start and end of a draw, and in Show. So if the countdown ends while the screen is idle, the label reads free but the button keeps whatever state it had.

Take a cash pool with zero cash and a countdown one second from zero. At Show, OnRoleStatusChange disables and darkens btnRollOnce because CanRoll fails and freeRoll is still false. One second later freeRoll turns true and the label reads free. The button stays disabled, so the free draw cannot be taken without leaving and coming back. The reverse also exists. If freeRoll goes from true to false outside a single draw, the free text stays on the label, because nothing writes the paid cost back.

The repeat button has a related gap. RefreshUpBtnEnabled uses only IsRollOnceEnabled for a single draw. A repeat goes through CheckAndSimulateRollAgain and OnClickRollOnce(true), and OnClickRollOnce accepts IsRollOnceEnabled || freeRoll. So after a single draw that leaves another free draw available, the repeat label reads free but the button is disabled. If the player has no cash, the repeat is refused even though it would succeed.

Staleness after a draw comes from RollRoutine. It calls RefreshBottomBtnCostLabel only when !isTenRoll. Take the VIP pool at or above lottery_vip_cash_open_limit, holding exactly ten VIP dice. Before the draw, the ten-draw label shows 10 with the VIP dice icon. After a ten-card draw spends them, the label still shows 10 with the dice icon. Correct would be lottery_vip_max_cost with the cash icon. OnRoleStatusChange, which item pack changes also reach, refreshes balances and button states but not costs. Buying dice or gaining a VIP level therefore leaves the labels wrong as well.

I want one place that knows what a draw costs, and calls that keep it current. I plan a private ApplyRollCost that takes a label, an icon, the draw kind and whether the cost is for a repeat. It writes the cost for the current lottery type. Pools other than cash, VIP and friendship leave both untouched, as today. The forRepeat flag exists only to keep the existing cash difference. The cash branch calls CanRollByItem only for a repeat, so the bottom cash labels still never show dice and never make that call. I could make the bottom ask about items too, but that would change what players see in the cash pool for reasons this work does not cover.

A lighter option is to keep both copies and only add the missing refresh calls. That would leave the free-draw restore path with nothing to call except a whole branch copy. The shared helper lets RefreshFreeLotteryTimeLabel put the paid single cost, and for a single draw the repeat cost, back in one call each. That restore is what the flip from free to paid needs.

With the helper, RefreshBottomBtnCostLabel becomes two branches. Cash hides txtVipCashRollTip, writes both costs, then lets RefreshFreeLotteryTimeLabel replace the single cost with the free text. VIP and friendship share a branch that clears the free text and writes both costs. The tip shows only for VIP below the limit, as before. The activity refresh below stays as it is. RefreshUpBtnCostLabel keeps its again text and writes the repeat cost through the helper. It runs the free-draw refresh afterwards only for a cash single draw, as before, so the free text still wins over the cash repeat cost.

For the free-draw transitions, RefreshFreeLotteryTimeLabel records freeRoll on entry and compares it on exit. The free branch stays as it is, including the every-frame write of the free text with LeftFreeLotteryCount. If freeRoll has just become false, the paid costs are written back. Whenever the value changes, it calls SetBottomRollingAndRefreshBtnEnabled(rolling) and RefreshUpBtnEnabled. Passing the current rolling value keeps a draw in progress locked. During RollRoutine's single-draw refresh the flag is true, so the flip only recomputes disabled buttons. RefreshUpBtnEnabled now accepts freeRoll for a single draw, matching what OnClickRollOnce(true) checks.

OnRoleStatusChange now also calls RefreshBottomBtnCostLabel. While the up area is active, it also refreshes the repeat cost and the repeat button. RollRoutine refreshes bottom costs after every successful commit, not only single draws. The comments that said only a single draw refreshes costs, and that the role status handler refreshes only balances and buttons, must be corrected. So must the notes on freeRoll, Update, Show and RefreshUpBtnEnabled.

Some edge cases need checking. Show resets freeRoll to false before RefreshBottomBtnCostLabel. If a free draw is ready, that first refresh sees a change and recomputes the buttons with rolling false, which is harmless because OnRoleStatusChange runs right after it. In the cash single-draw path, the free draw flips off inside RollRoutine's refresh. The restore writes the paid repeat cost, and RefreshUpBtnCostLabel overwrites it again before the up area appears, so the order stays correct. Refreshing the activity list from OnRoleStatusChange can replace activities while a tip is open. SetTipVisible bounds-checks the index against the current list, and LoadSceneAndPlayEnterAnimation reads activities[0] in the same frame it checks the count.

Caller-facing behaviour does not change. OnClickRollOnce and OnClickRollTen keep their signatures and results, so the tutorials that call them and read btnRollOnce or btnRollTen get the same values. GUILottery.Cmd is untouched for the shop and path-finding code that builds it.

A test should pin down several cases. First, with zero cash and a countdown that reaches zero, btnRollOnce becomes clickable on the same frame the label turns to free text. Second, after a single cash draw that leaves another free draw, the repeat button is enabled. Third, in the VIP pool above the limit, after a ten-card draw that uses up the dice, the ten-draw label shows lottery_vip_max_cost with the cash icon. Fourth, receiving dice updates both VIP labels to the dice icon without reopening the screen. Fifth, the bottom cash labels still show lottery_cash_cost and lottery_cash_max_cost with the cash icon even when CanRollByItem would succeed. The cash repeat cost should still show lottery_item_count, or 10 times it, with the dice icon.

@@ -172,7 +172,8 @@
     private bool lastRollIsTen = false;
     /// <summary>
     /// Set by RefreshFreeLotteryTimeLabel while a free cash draw is available; it lets a single
-    /// draw start, and keeps its button clickable, even when CanRoll fails.
+    /// draw start, keeps its button clickable and, after a single draw, enables the repeat
+    /// button, even when CanRoll fails.
     /// </summary>
     private bool freeRoll = false;
     #endregion
@@ -195,7 +196,7 @@
     private void RegisterEvents()
     {
         // Role status and item pack changes both go to OnRoleStatusChange, which refreshes the
-        // balances and the bottom button states.
+        // balances, the draw costs and the button states.
         Bean<RoleMan>.Instance.OnRoleStatusChange += OnRoleStatusChange;
         Bean<ItemMan>.Instance.OnItemPackChanged += OnRoleStatusChange;
     }
@@ -330,8 +331,8 @@
         // Fills the cost labels and also the activities list that LoadSceneAndPlayEnterAnimation
         // reads, so it must run before that coroutine starts.
         RefreshBottomBtnCostLabel();
-        // Fills the balances and sets rolling to false, enabling the bottom buttons as CanRoll
-        // allows.
+        // Fills the balances, refreshes the costs once more and sets rolling to false, enabling
+        // the bottom buttons as CanRoll allows.
         OnRoleStatusChange();
 
         // The enter coroutine takes rollBreaker, so a roll click breaks it before starting its own
@@ -406,7 +407,8 @@
 
     /// <summary>
     /// Each frame, this starts a requested repeat draw and, for the cash pool, updates the free
-    /// draw countdown and freeRoll.
+    /// draw countdown and freeRoll; when freeRoll changes, the single and repeat costs and
+    /// buttons follow it at once.
     /// </summary>
     private void Update()
     {
@@ -452,6 +454,14 @@
     private void OnRoleStatusChange()
     {
         RefreshRoleStatusInfoLabel();
+        // Item and VIP level changes can switch a cost between item, dice and cash, so the costs
+        // follow the new balances; the repeat cost and button are refreshed only while shown.
+        RefreshBottomBtnCostLabel();
+        if (upArea.activeSelf)
+        {
+            RefreshUpBtnCostLabel();
+            RefreshUpBtnEnabled();
+        }
         SetBottomRollingAndRefreshBtnEnabled(rolling);
     }
 
@@ -559,13 +569,10 @@
             yield break;
         }
 
-        // Balances change after a draw; only a single draw also refreshes the bottom cost labels,
-        // the free draw text and the activity panel.
+        // Balances, bottom costs, the free draw text and the activity panel can all change after
+        // a draw of either kind, so they are all refreshed here.
         RefreshRoleStatusInfoLabel();
-        if (!isTenRoll)
-        {
-            RefreshBottomBtnCostLabel();
-        }
+        RefreshBottomBtnCostLabel();
         Bean<CardMan>.Instance.BroadCastChangeEvent();//Vip卡池抽用道具情况下的结算卡片状态刷新问题
 
         lotteryScene.SetVip3DCardSceneShow(false);
@@ -685,8 +692,9 @@
 
     private void RefreshUpBtnEnabled()
     {
-        // The repeat button uses the same CanRoll check as the kind of the last draw.
-        RefreshUpBtnRollAgainEnabled(lastRollIsTen ? IsRollTenEnabled : IsRollOnceEnabled);
+        // The repeat button uses the same check that a repeat draw passes: CanRoll for the kind
+        // of the last draw, or an available free draw after a single one.
+        RefreshUpBtnRollAgainEnabled(lastRollIsTen ? IsRollTenEnabled : (IsRollOnceEnabled || freeRoll));
     }
 
     private void RefreshBottomBtnRollOnceEnabled(bool enabled)
@@ -770,49 +778,24 @@
     {
         if (cmd.lotteryType == LotteryType.LotteryType_Cash)
         {
+            // The bottom costs never ask whether items can pay, so the cash pool always shows
+            // cash costs and the cash icon here.
             txtVipCashRollTip.SetActiveEx(false);
-
-            // Both flags are fixed to false, so the cash pool always shows cash costs and the cash
-            // icon here.
-            bool useItem = false;
-            bool useItemTen = false;
-
-            //设置Item显示
-
-            txtRollOnceCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItem ? Config.shopconst.lottery_item_count : Config.shopconst.lottery_cash_cost).ToString()));
-            iconRollOnceCost.SetSpriteNameEx(Config.systemicons[useItem ? SystemIconType.ICON_DICE : SystemIconType.ICON_CASH].GetSprite());
+            ApplyRollCost(txtRollOnceCost, iconRollOnceCost, false, false);
+            ApplyRollCost(txtRollTenCost, iconRollTenCost, true, false);
 
             // Sets the free draw text, which can replace the single cost set just above.
             RefreshFreeLotteryTimeLabel();
-            txtRollTenCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItemTen ? 10 * Config.shopconst.lottery_item_count : Config.shopconst.lottery_cash_max_cost).ToString()));
-            iconRollTenCost.SetSpriteNameEx(Config.systemicons[useItemTen ? SystemIconType.ICON_DICE : SystemIconType.ICON_CASH].GetSprite());
-        }
-        else if (cmd.lotteryType == LotteryType.LotteryType_VIP)
-        {
-            // Below the VIP cash limit, the labels show 1 or 10 with the VIP dice icon and the tip
-            // is shown. At or above it, costs come from the VIP cash settings unless items can
-            // pay. Example: limit reached and no items means the single cost shows
-            // lottery_vip_cost with the cash icon.
+        }
+        else if (cmd.lotteryType == LotteryType.LotteryType_VIP || cmd.lotteryType == LotteryType.LotteryType_FriendShip)
+        {
+            // The tip shows only for the VIP pool below the VIP cash limit, and neither pool has
+            // a free draw.
             bool vipDeblocking = data.net.vip.VipLevel >= Config.shopconst.lottery_vip_cash_open_limit;
-            txtVipCashRollTip.SetActiveEx(!vipDeblocking);
-
-            bool useItem = (lotteryMan.CanRollVipLotteryByItem(false) == Result.Success);
-            bool useItemTen = (lotteryMan.CanRollVipLotteryByItem(true) == Result.Success);
+            txtVipCashRollTip.SetActiveEx(cmd.lotteryType == LotteryType.LotteryType_VIP && !vipDeblocking);
             txtFreeRollOnceTime.SetTextEx(string.Empty);
-            txtRollOnceCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItem ? 1 : (vipDeblocking ? Config.shopconst.lottery_vip_cost : 1)).ToString()));
-            iconRollOnceCost.SetSpriteNameEx(Config.systemicons[(useItem || !vipDeblocking) ? SystemIconType.ICON_VIP_DICE : SystemIconType.ICON_CASH].GetSprite());
-            txtRollTenCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItemTen ? 10 : vipDeblocking ? Config.shopconst.lottery_vip_max_cost : 10).ToString()));
-            iconRollTenCost.SetSpriteNameEx(Config.systemicons[(useItemTen || !vipDeblocking) ? SystemIconType.ICON_VIP_DICE : SystemIconType.ICON_CASH].GetSprite());
-        }
-        else if (cmd.lotteryType == LotteryType.LotteryType_FriendShip)
-        {            
-            txtVipCashRollTip.SetActiveEx(false);
-
-            txtFreeRollOnceTime.SetTextEx(string.Empty);
-            txtRollOnceCost.SetTextEx(Locale.L("mainmenu.lottery.cost", Config.shopconst.lottery_friendpoint_cost.ToString()));
-            iconRollOnceCost.SetSpriteNameEx(Config.systemicons[SystemIconType.ICON_FRIEND_POINT].GetSprite());
-            txtRollTenCost.SetTextEx(Locale.L("mainmenu.lottery.cost", Config.shopconst.lottery_friendpoint_max_cost.ToString()));
-            iconRollTenCost.SetSpriteNameEx(Config.systemicons[SystemIconType.ICON_FRIEND_POINT].GetSprite());
+            ApplyRollCost(txtRollOnceCost, iconRollOnceCost, false, false);
+            ApplyRollCost(txtRollTenCost, iconRollTenCost, true, false);
         }
 
 
@@ -838,6 +821,8 @@
 
     private void RefreshFreeLotteryTimeLabel()
     {
+        bool wasFreeRoll = this.freeRoll;
+
         //如果是没激活的vip，后端是要统计1次免费；这里的表现必须跟着后端走
         if (data.net.vip.ExistFreeChance && !Bean<UserMan>.Instance.IsInBlockMode)
         {
@@ -871,55 +856,78 @@
             this.freeRoll = false;
             txtFreeRollOnceTime.SetTextEx(string.Empty);
         }
+
+        if (!this.freeRoll && wasFreeRoll)
+        {
+            // The free draw has just ended, so the paid single cost, and after a single draw the
+            // paid repeat cost, come back in place of the free text.
+            ApplyRollCost(txtRollOnceCost, iconRollOnceCost, false, false);
+            if (!lastRollIsTen)
+            {
+                ApplyRollCost(txtRollAgainCost, iconRollAgainCost, false, true);
+            }
+        }
+
+        // When the free draw starts or ends, the single and repeat buttons are re-evaluated at
+        // once; a draw in progress stays locked because the current rolling flag is kept.
+        if (this.freeRoll != wasFreeRoll)
+        {
+            SetBottomRollingAndRefreshBtnEnabled(rolling);
+            RefreshUpBtnEnabled();
+        }
     }
 
 
     private void RefreshUpBtnCostLabel()
     {
-        // The cash branch here asks LotteryMan whether items can pay, so the repeat cost may show
-        // the dice icon, while the bottom cash labels never do.
         txtRollAgain.SetTextEx(Locale.L(lastRollIsTen ? "mainmenu.lottery.again.ten" : "mainmenu.lottery.again.once"));
+        ApplyRollCost(txtRollAgainCost, iconRollAgainCost, lastRollIsTen, true);
+        // After a single cash draw, an available free draw then replaces the repeat cost set
+        // just above.
+        if (cmd.lotteryType == LotteryType.LotteryType_Cash && !lastRollIsTen)
+        {
+            RefreshFreeLotteryTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost of a single or ten-card draw of the current lottery type into the given
+    /// label and icon; other lottery types leave both unchanged. Only a repeat cost asks
+    /// LotteryMan whether items can pay for a cash draw, so the bottom cash labels always show
+    /// cash while the repeat cost may show the dice icon.
+    /// </summary>
+    private void ApplyRollCost(UILabel txtCost, UISprite iconCost, bool isTen, bool forRepeat)
+    {
         if (cmd.lotteryType == LotteryType.LotteryType_Cash)
         {
-            bool useItem = (lotteryMan.CanRollByItem(false) == Result.Success);
-            bool useItemTen = (lotteryMan.CanRollByItem(true) == Result.Success);
-            // A ten-draw repeat paid by item costs ten times lottery_item_count; for example, an
-            // item count of 1 shows 10.
-            if (lastRollIsTen)
-            {
-                txtRollAgainCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItemTen ? 10 * Config.shopconst.lottery_item_count : Config.shopconst.lottery_cash_max_cost).ToString()));
-                iconRollAgainCost.SetSpriteNameEx(Config.systemicons[useItemTen ? SystemIconType.ICON_DICE : SystemIconType.ICON_CASH].GetSprite());
-            }
-            else
-            {                
-                txtRollAgainCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItem ? Config.shopconst.lottery_item_count : Config.shopconst.lottery_cash_cost).ToString()));
-                iconRollAgainCost.SetSpriteNameEx(Config.systemicons[useItem ? SystemIconType.ICON_DICE : SystemIconType.ICON_CASH].GetSprite());
-                RefreshFreeLotteryTimeLabel();
-            }
-
+            bool useItem = forRepeat && (lotteryMan.CanRollByItem(isTen) == Result.Success);
+            // A ten-draw paid by item costs ten times lottery_item_count; for example, an item
+            // count of 1 shows 10.
+            string amount = isTen
+                ? (useItem ? 10 * Config.shopconst.lottery_item_count : Config.shopconst.lottery_cash_max_cost).ToString()
+                : (useItem ? Config.shopconst.lottery_item_count : Config.shopconst.lottery_cash_cost).ToString();
+            txtCost.SetTextEx(Locale.L("mainmenu.lottery.cost", amount));
+            iconCost.SetSpriteNameEx(Config.systemicons[useItem ? SystemIconType.ICON_DICE : SystemIconType.ICON_CASH].GetSprite());
         }
         else if (cmd.lotteryType == LotteryType.LotteryType_VIP)
         {
+            // Below the VIP cash limit, the cost is 1 or 10 with the VIP dice icon. At or above
+            // it, costs come from the VIP cash settings unless items can pay. Example: limit
+            // reached and no items means the single cost shows lottery_vip_cost with the cash icon.
             bool vipDeblocking = (data.net.vip.VipLevel >= Config.shopconst.lottery_vip_cash_open_limit);
-            bool useItem = (lotteryMan.CanRollVipLotteryByItem(false) == Result.Success);
-            bool useItemTen = (lotteryMan.CanRollVipLotteryByItem(true) == Result.Success);
-            if (lastRollIsTen)
-            {
-
-                txtRollAgainCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItemTen ? 10 : vipDeblocking ? Config.shopconst.lottery_vip_max_cost : 10).ToString()));
-                iconRollAgainCost.SetSpriteNameEx(Config.systemicons[(useItemTen || !vipDeblocking) ? SystemIconType.ICON_VIP_DICE : SystemIconType.ICON_CASH].GetSprite());
-            }
-            else
-            {
-                txtRollAgainCost.SetTextEx(Locale.L("mainmenu.lottery.cost", (useItem ? 1 : (vipDeblocking ? Config.shopconst.lottery_vip_cost : 1)).ToString()));
-                iconRollAgainCost.SetSpriteNameEx(Config.systemicons[(useItem || !vipDeblocking) ? SystemIconType.ICON_VIP_DICE : SystemIconType.ICON_CASH].GetSprite());
-            }
+            bool useItem = (lotteryMan.CanRollVipLotteryByItem(isTen) == Result.Success);
+            string amount = isTen
+                ? (useItem ? 10 : vipDeblocking ? Config.shopconst.lottery_vip_max_cost : 10).ToString()
+                : (useItem ? 1 : (vipDeblocking ? Config.shopconst.lottery_vip_cost : 1)).ToString();
+            txtCost.SetTextEx(Locale.L("mainmenu.lottery.cost", amount));
+            iconCost.SetSpriteNameEx(Config.systemicons[(useItem || !vipDeblocking) ? SystemIconType.ICON_VIP_DICE : SystemIconType.ICON_CASH].GetSprite());
         }
         else if (cmd.lotteryType == LotteryType.LotteryType_FriendShip)
         {
-            // Friendship costs depend only on the kind of the last draw.
-            txtRollAgainCost.SetTextEx(Locale.L("mainmenu.lottery.cost", lastRollIsTen ? Config.shopconst.lottery_friendpoint_max_cost.ToString() : Config.shopconst.lottery_friendpoint_cost.ToString()));
-            iconRollAgainCost.SetSpriteNameEx(Config.systemicons[SystemIconType.ICON_FRIEND_POINT].GetSprite());
+            // Friendship costs depend only on the kind of draw.
+            string amount = isTen ? Config.shopconst.lottery_friendpoint_max_cost.ToString() : Config.shopconst.lottery_friendpoint_cost.ToString();
+            txtCost.SetTextEx(Locale.L("mainmenu.lottery.cost", amount));
+            iconCost.SetSpriteNameEx(Config.systemicons[SystemIconType.ICON_FRIEND_POINT].GetSprite());
         }
     }
     #endregion
